Every terrain net is drawn with one transparency value shared by the whole program. If a single net should look lighter or denser than the others, for example where two nets overlap, the shared value has to be changed, and that affects every net drawn afterwards. It should be possible to choose the transparency for one drawing of one net. Existing calls must keep drawing with the shared default.

The alpha value of a net comes from one place only, the static `DefaultAlphaBlending`, which is 100. `CreateAndDrawNet` copies it to `clDgmApp.m_sDgmAlphaBlending` and to `clDgm.CurrentAlphaBlending`, and neither it nor `DrawAsNet` has a parameter that could say otherwise. Because the field is static, the only way to get one lighter net is to change the field, draw, and set it back. A caller who forgets the last step, or who leaves early through an exception, changes the look of every net drawn later.

I want the alpha value to belong to the single drawing call. Each of the two drawing methods gets a second form with a trailing `byte nAlphaBlending`, and the present forms hand `DefaultAlphaBlending` to it. I considered a property on `CL_melvoNo`, but the class is `[Serializable]` and its entries are kept in a serializable dictionary, so a new public member could probably end up in saved projects. How one drawing looks does not justify that risk. I also prefer separate methods to an optional parameter: the existing signatures stay exactly as they are, so other assemblies that use this class keep working even without being rebuilt.

Take two overlapping nets, where the first should be drawn with 40 and the second with the usual value. Today, setting `DefaultAlphaBlending` to 40 before the first call gives 40 to the first net and also to the second, unless someone restores 100 in between. With the new form, the first call passes 40, so both the application and that net receive 40. The second call uses the short form and receives 100, because the static field was never touched. If a program deliberately sets the static field to 60, the short forms pass on 60, just as they do now.

The type already limits the value to 0 through 255, so no range check is needed. I treat 0 as a real value and not as a request for the default; anyone who wants the default calls the short form. Both alpha assignments have to use the parameter, because otherwise the application and the net would disagree during drawing. The container calls `DrawAsNet` with three arguments and the points-and-lines class calls `CreateAndDrawNet` with six, and both calls still resolve to the methods they use today. The comment on `DefaultAlphaBlending` says that the value is always the one applied, which is no longer true, so it has to describe a default.

A test should build a small net from at least three tagged points, call the long form of `CreateAndDrawNet` with 40, and check that the returned net has a `CurrentAlphaBlending` of 40 while `DefaultAlphaBlending` is still 100. A following call of the short form should return a net with 100. The application's own value is harder to check afterwards, since the plot parameters are probably put back once drawing is finished, so I would rely on the returned net. `DrawAsNet` discards its net, so its new form can only be checked through what appears in the document.

@@ -26,8 +26,9 @@
         public Point3D obmenoPoint { get; set; }
         public CL_PaL_BaseAttributes Attributes { get; set; }
         /// <summary>
-        /// Alpha value given to both the application and the net in CreateAndDrawNet; it is static,
-        /// so a change affects every instance.
+        /// Alpha value used by DrawAsNet and CreateAndDrawNet when the caller passes none; it is
+        /// static, so a change affects every instance. To change a single drawing only, pass the
+        /// value to the overloads with nAlphaBlending.
         /// </summary>
         public static byte DefaultAlphaBlending = 100;
 
@@ -158,12 +159,29 @@
 
         public void DrawAsNet(vdDocument clVdDocument, CL_obmenoPointsAndLines clPaL, int nDGMKey)
         {
+            DrawAsNet(clVdDocument, clPaL, nDGMKey, DefaultAlphaBlending);
+        }
+
+        /// <summary>
+        /// Draws the net with its own alpha value; DefaultAlphaBlending is neither used nor changed.
+        /// </summary>
+        public void DrawAsNet(vdDocument clVdDocument, CL_obmenoPointsAndLines clPaL, int nDGMKey, byte nAlphaBlending)
+        {
             // Uses a fresh CL_melbeVik_App and an empty path, so no file is saved, and the
             // returned net is discarded.
-            CreateAndDrawNet(clVdDocument, clPaL.Points, clPaL.Lines, new CL_melbeVik_App(), nDGMKey, string.Empty);
+            CreateAndDrawNet(clVdDocument, clPaL.Points, clPaL.Lines, new CL_melbeVik_App(), nDGMKey, string.Empty, nAlphaBlending);
         }
 
         public CL_dorvoVioRAW CreateAndDrawNet(vdDocument clVdDocument, CL_obmenoPointContainer clPointsContainer, CL_obmenoLineContainer clLinesContainer, CL_melbeVik_App clDgmApp, int nDgmKey, string csDgmPath)
+        {
+            return CreateAndDrawNet(clVdDocument, clPointsContainer, clLinesContainer, clDgmApp, nDgmKey, csDgmPath, DefaultAlphaBlending);
+        }
+
+        /// <summary>
+        /// Builds and draws the net with its own alpha value, which is given to both the
+        /// application and the net; DefaultAlphaBlending is neither used nor changed.
+        /// </summary>
+        public CL_dorvoVioRAW CreateAndDrawNet(vdDocument clVdDocument, CL_obmenoPointContainer clPointsContainer, CL_obmenoLineContainer clLinesContainer, CL_melbeVik_App clDgmApp, int nDgmKey, string csDgmPath, byte nAlphaBlending)
         {
             // The previous figure is flagged deleted and the document redrawn before the rebuild;
             // the handle itself is not cleared.
@@ -194,8 +212,8 @@
             clDgmApp.m_bShowMitBrk = (clDgm.Bruchkanten.Count > 0);
             clDgmApp.m_bShowMitFarbe = false;
 
-            clDgmApp.m_sDgmAlphaBlending = DefaultAlphaBlending;
-            clDgm.CurrentAlphaBlending = DefaultAlphaBlending;
+            clDgmApp.m_sDgmAlphaBlending = nAlphaBlending;
+            clDgm.CurrentAlphaBlending = nAlphaBlending;
             // An empty layer name keeps the application's current prefixes.
             if (!string.IsNullOrEmpty(Attributes.Layername))
             {
